Redrawing a curve text on a layer ignores where the text now sits in Illustrator. If the path was moved or reshaped there, the text jumps back to the curve it was first given, although `Curve` reports the new path. A text read from a document, which was never given a curve, is not redrawn at all. A redraw should follow the path as it now stands, and use the frame's own words when the object holds none. Untouched paths keep the given curve, and an explicitly passed curve still wins. A failed redraw must not lose the existing text.

The class has two ideas of where the text is. The `Curve` property reads the path from the text frame whenever `comObj` is set and falls back to `geometry` only when there is no frame. `SetText(layer)` never looks at the frame: it tests `geometry`, deletes the old frame and draws along `geometry`. As soon as the two differ, a caller sees one curve and gets another one drawn.

They differ in two ordinary situations. The first is a text drawn from here whose path somebody then drags or reshapes in Illustrator. The second is a text that is created empty and attached to an existing frame. The program does use the empty constructor in its document and layer code, probably for exactly that. `geometry` is then null, the outer condition is false, and `SetText(layer)` returns without drawing and without any sign that it did nothing.

Take a straight path given from (0,0,0) to (100,0,0), and suppose it is moved up by 50 in Illustrator. `Curve` then gives (0,50,0) to (100,50,0), assuming the read-back uses the same coordinates as drawing. Today `SetText(layer)` deletes that frame and puts the text back at y = 0. With the new logic the control points read from the frame lie 50 away from those remembered, so the redraw runs along y = 50. For a text found in a document with the same path, today nothing happens; afterwards it is drawn on the requested layer along its own path, and the earlier frame goes away, just as it does for any other redrawn text.

The shortest fix is to draw along `Curve` every time. I don't want that, because the class promises to keep the curve as given and not convert it. A circle handed in by a caller is stored in Illustrator as a path, so what comes back is a converted curve. Using it on every redraw would replace the caller's exact geometry even when nobody has touched the text, and that changes a result that is right today.

So I need to tell an untouched path from a changed one. Comparing the frame with `geometry` directly is no good, since the conversion alone makes them differ. What does compare cleanly is two readings of the same frame. I read the path once right after drawing and remember it. At the next redraw, a live path that matches this reading means that the given curve still stands, while any other live path is the one to follow. When there is no remembered reading, as with a frame from a document, the comparison fails and the live path is used, which is what that case needs.

The comparison works on the NURBS control points: same count, and each pair within 0.001. Control points catch a reshape that leaves the ends in place, which a test on start and end points would miss. Exact equality would be brittle for coordinates that pass through the Illustrator interface twice, and a shift of a thousandth of a unit is not something anybody makes on purpose. I ignore weights, since a Bezier path has none to edit.

After a redraw along a changed path, `geometry` has to take over that path. Otherwise the fresh reading would match on the next call, the old curve would count as still valid, and the text would jump back on the second redraw rather than the first. The copy constructor also has to carry the remembered reading along, because it hands over `comObj` as it is. Without it, a copy of an untouched text would treat its frame as foreign and swap the given curve for the converted one. The path assignment code does make such copies.

The overload that takes contents and a curve cannot go on calling `SetText(layer)`, since that would now prefer a moved path over the curve the caller has just passed. It draws along its own argument through a shared private method instead. A null curve there still draws nothing and leaves the earlier frame alone. A later plain redraw of a text drawn here and left untouched then finds a matching path and a null `geometry`, so it also still does nothing.

Contents need care once document texts are really redrawn. If the object holds no words of its own, passing them on would replace real text with an empty frame. In that case I take the words from the frame. Words that the object does hold keep priority, as they do now, so a wording change made only in Illustrator is still overwritten; that is a separate question from the path, and I leave it.

Order matters more than before as well. For a document text the frame is the only place the curve lives, so deleting it before `AddText` has succeeded risks losing the text for good. I draw first and delete the previous frame afterwards. If drawing throws, `comObj` still refers to the old frame, whereas today it refers to a deleted one. The price is one extra path reading after each draw and another before a plain redraw of an existing frame, which seems small beside creating the frame.

Tests should pin five things: a moved path survives two redraws in a row, an untouched text is redrawn with the very curve it was given, a passed curve beats a moved path, a document text keeps its words and path on the new layer, and a failing draw leaves the old frame in place. It still has to be checked that `PathToCurve` and `AddText` agree on coordinates; `Curve` already relies on that in practice, but a redraw now does too.

@@ -3,11 +3,17 @@
 namespace CORE.Toolkit.Adobe.Ai
 {
     /// <summary>
-    /// Text that runs along a curve. The curve is kept as given, not converted to NURBS.
+    /// Text that runs along a curve. The curve is kept as given, not converted to NURBS, until the
+    /// path is changed in Illustrator; the next redraw then takes over the changed path.
     /// </summary>
     public class AiTextCurve : AiText
     {
+        // Largest control point shift that still counts as the same path.
+        private const double PathTolerance = 0.001;
+
         private Curve geometry = null;
+        // Path of the text frame as read back right after drawing; null if it was not drawn here.
+        private Curve drawnCurve = null;
 
         public AiTextCurve()
             : base(TextTypes.Curve) { }
@@ -20,6 +26,7 @@
             : base(IllustratorTextCurve)
         {
             geometry = IllustratorTextCurve.geometry;
+            drawnCurve = IllustratorTextCurve.drawnCurve;
             contents = IllustratorTextCurve.contents;
             comObj = IllustratorTextCurve.comObj;
         }
@@ -42,6 +49,7 @@
         /// <summary>
         /// This is the Illustrator Text Frame 
         /// </summary>
+        /// <remarks>The live path of the text frame if there is one, else the curve last set.</remarks>
         public virtual Curve Curve => comObj != null ? Illustrator.PathToCurve(comObj.TextPath) : geometry;
 
         #endregion
@@ -54,18 +62,24 @@
         /// <param name="layer">Illustrator layer to draw on</param>
         public override void SetText(AiLayer layer)
         {
-            // With no curve set, nothing is drawn and any earlier Illustrator object stays in
-            // place.
-            if (geometry != null)
+            Curve curve = geometry;
+            string text = contents;
+            if (comObj != null)
             {
-                // Deletes the previous copy before adding the new one, so the layer keeps a single
-                // instance of this text.
-                if (comObj != null)
+                // A path that still reads as it was drawn stands for the given curve. Any other
+                // path was changed in Illustrator or came with the document, so it is followed.
+                Curve live = Curve;
+                if (live != null && !IsSamePath(live, drawnCurve))
                 {
-                    comObj.Delete();
+                    curve = live;
                 }
-                comObj = ToIllustrator.AddText(layer, geometry, contents);
+                // Text read from a document may hold no contents of its own.
+                if (string.IsNullOrEmpty(text))
+                {
+                    text = comObj.Contents;
+                }
             }
+            DrawAlong(layer, curve, text);
         }
 
         /// <summary>
@@ -76,10 +90,10 @@
         /// <param name="curve">Curve to place the text on</param>
         public void SetText(AiLayer layer, string contents, Curve curve)
         {
-            // Sets contents and curve before drawing, because SetText(layer) reads both fields.
+            // The curve passed in wins over the path of the current text frame.
             this.contents = contents;
             geometry = curve;
-            SetText(layer);
+            DrawAlong(layer, curve, contents);
         }
 
         /// <summary>
@@ -98,6 +112,36 @@
             return "Ai Text Curve | " + Name;
         }
 
+        // With no curve, nothing is drawn and any earlier Illustrator object stays in place.
+        private void DrawAlong(AiLayer layer, Curve curve, string text)
+        {
+            if (curve != null)
+            {
+                // Deletes the previous copy only once the new one exists, because it may be the
+                // only source of the curve.
+                var previous = comObj;
+                comObj = ToIllustrator.AddText(layer, curve, text);
+                geometry = curve;
+                if (previous != null)
+                {
+                    previous.Delete();
+                }
+                drawnCurve = comObj != null ? Curve : null;
+            }
+        }
+
+        private static bool IsSamePath(Curve first, Curve second)
+        {
+            NurbsCurve a = first?.ToNurbsCurve();
+            NurbsCurve b = second?.ToNurbsCurve();
+            bool same = a != null && b != null && a.Points.Count == b.Points.Count;
+            for (int i = 0; same && i < a.Points.Count; i++)
+            {
+                same = a.Points[i].Location.DistanceTo(b.Points[i].Location) <= PathTolerance;
+            }
+            return same;
+        }
+
         #endregion
     }
 }
